The form tests follow a field only in one direction. Each kind of validation gets one accepted value and then one rejected value, and nothing checks that the field's hint comes back once the user corrects the input. One pair per kind is also thin: an exact length of four is never tried with too long a text, and the date row sits a year away from its limit. Please have the tests try several values per validation and follow errors as they clear and return, including for compared fields and for the message a form reports.

The table gives every validation exactly one good and one bad value, and the theory sets the good one, checks `IsValid` and the "hint" prompt, sets the bad one, checks the opposite and the "m" message, and stops. So the walk always ends on the error. What a person at a form does next, which is to correct the input and expect the error to go away, is not asserted for any single validation kind in that theory.

That matters because `Prompt` carries two things: the hint while the field is fine and the validation's message while it is not. A field that swapped in the message and never swapped the hint back would pass the theory as it stands. `IsValid` and `Prompt` are probably updated together, but that is an assumption about the library, and the theory is the right place to pin it down.

The second weakness is the thinness of a single pair. Take the integer maximum of 10, with "10" accepted and "11" rejected. A check that compared the values as text would pass both, since "11" sorts after "10". With "9" as a second accepted value, a text comparison refuses it, because "9" sorts after "10", and the row fails. A numeric comparison accepts "9" and refuses the new "100" as well as "11".

The exact length row has a similar hole. Today it accepts "abcd" and rejects "abc", which is also what a plain minimum of four would do. Adding "abcde" to the rejected side means that only a real exact check can pass. The date row has a limit of 1 January 2020 and uses 1 January 2019 and 1 January 2021, so comparing nothing but the year would be enough. Values of 31 December 2019 and 2 January 2020 close that gap, and I keep the two old dates beside them.

I want each row to hold a list of accepted values and a list of rejected ones. The alternative is to keep the three-column shape and add more rows, which would need no change to the theory. But then each row still runs on a fresh field with one good and one bad value, so it would never show an error clearing, and every validation would be constructed again for each extra pair. Lists let one field live through several values, which is exactly the behaviour that is missing.

Strings convert to an object array without trouble, but dates are value types and a `DateTime[]` does not. A tiny `Values` helper with a `params object[]` parameter gives every row the same look, whether it holds text or dates, and spares a nested array expression in each column. It does nothing except hand back the array.

In the theory I loop over the accepted values and, inside that, over the rejected ones. For the exact length row the field goes "abcd", "abc", "abcd", "abcde", "1234", "abc", "1234", "abcde". Every setting of a good value after the first one follows a bad value, so the assertions that `IsValid` is true and `Prompt` is "hint" now also state that the error has cleared. With two accepted values per row, each rejected value is followed by a good one at least once, so no separate closing step is needed.

The order still has to begin with a good value, for the reason the comment above the assignments already gives: a field shows no error before it has had a good value. The nested loops keep that. Because a loop hides which value failed, I give the two `IsValid` assertions a message that contains the value. Without it, a failing row would only say that true or false was expected.

I have to be careful about which values I add, since the tests should describe behaviour that follows from what is already asserted. For the sequential digits check, "1357" is accepted today, so "2468" with the same step should be too, and "5678" should be refused like "1234". For repeated pairs, "3434" has the same shape as "1212". I leave the limit day itself out of the date row, because nothing there says whether it is included, and the summary comment should say so rather than imply that the inclusive rule covers dates.

The test about forced checks stops at the same point. It forces the check on "ab", sees "too short", and then disables the field. I want it to pass through a correction first: "abc" clears the forced error and brings the hint back, and then "ab" is invalid straight away, without forcing, because the field has now had a good value. For the hint to be observable, the field needs one, so it is constructed with a prompt. The field holds "ab" again before it is disabled, so the existing comment about a disabled field with a bad value stays true.

For the compared fields, the password confirmation ends once "secret1" matches. Setting it to "secret2" should make it invalid again and show "no match", a message that is passed to the validation but never asserted. On the date side, moving the start to 1 February 2024 makes the end of 20 January invalid, and there the test stops. I add the "before start" message and then move the start back to 10 January, which should make the end date valid without anything touching it.

I considered also changing the password and expecting the confirmation to follow. The test's date half shows a check that re-runs when the other field changes, and the string comparison probably does the same, but that still has to be checked against the library. I would rather leave it out than write down a guess as a rule.

In the form test, "12x" in the pin field makes the form invalid, but only the flag is checked. The name field has a value by then, so the pin is the only field left to complain, and `Validate` should hand back "digits only". That shows the reported message follows whichever field is wrong at the moment. The call happens while the form is invalid, so it should not disturb the count of two `FormValid` events checked right after the pin is corrected to "12".

What the tests pin down in the end is a round trip: hint, message, hint again, for every validation kind, with the same idea carried to forced checks and to fields that depend on each other, and the form's message checked for a second field. All existing assertions and values remain. The comment at the top and the summary over the table both speak of one accepted and one rejected value, so both need rewording to stay true. Nothing outside these tests has to change.

@@ -1,9 +1,9 @@
 /*
  * Exercises FormField validations and the Form that combines fields. A member-data table runs each
- * kind of validation on a field with one accepted and one rejected value, checking IsValid and
- * that Prompt switches from the field's hint to the validation's message. Other tests cover when
- * errors first appear, disabling a field, checks that watch another field, and a Form whose
- * validity and FormValid event follow its fields.
+ * kind of validation on a field with several accepted and rejected values, checking IsValid and
+ * that Prompt switches from the field's hint to the validation's message and back. Other tests
+ * cover when errors first appear and clear again, disabling a field, checks that watch another
+ * field, and a Form whose validity, message and FormValid event follow its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,52 +16,65 @@
     public class FormTests
     {
         /// <summary>
-        /// Each row holds a validation, a value it accepts and a value it rejects, placed at the
-        /// limit. Minimum 3 accepts "abc" and rejects "ab", and integer maximum 10 accepts "10" and
-        /// rejects "11", so the limits are inclusive. Values are strings except in the date row.
+        /// Each row holds a validation, the values it accepts and the values it rejects. Where there
+        /// is a limit, the first value of each list is placed at it. Minimum 3 accepts "abc" and
+        /// rejects "ab", and integer maximum 10 accepts "10" and rejects "11", so the limits are
+        /// inclusive. Values are strings except in the date row, which has the days on either side
+        /// of its limit but not the limit day itself.
         /// </summary>
         public static IEnumerable<object[]> Validations() => new List<object[]>
         {
-            new object[] { new FormFieldValidationRequired("m"), "x", " " },
-            new object[] { new FormFieldValidationCharactersMinimum(3, "m"), "abc", "ab" },
-            new object[] { new FormFieldValidationCharactersMaximum(3, "m"), "abc", "abcd" },
-            new object[] { new FormFieldValidationCharactersExact(4, "m"), "abcd", "abc" },
-            new object[] { new FormFieldValidationCharactersAlphaNumeric("m"), "ab12", "ab-12" },
-            new object[] { new FormFieldValidationDigits("m"), "0123", "12a" },
-            new object[] { new FormFieldValidationCharactersNotSequential("m"), "1357", "1234" },
-            new object[] { new FormFieldValidationNoNumberPairRepeated("m"), "1234", "1212" },
-            new object[] { new FormFieldValidationRegexMatch("^[A-Z]+$", "m"), "ABC", "abc" },
-            new object[] { new FormFieldValidationIntegerMinimum(10, "m"), "10", "9" },
-            new object[] { new FormFieldValidationIntegerMaximum(10, "m"), "10", "11" },
-            new object[] { new FormFieldValidationDoubleMinimum(1.5, "m"), "1.5", "1.4" },
-            new object[] { new FormFieldValidationDoubleMaximum(1.5, "m"), "1.5", "1.6" },
-            new object[] { new FormFieldValidationMaxDate("m", new DateTime(2020, 1, 1)), new DateTime(2019, 1, 1), new DateTime(2021, 1, 1) },
+            new object[] { new FormFieldValidationRequired("m"), Values("x", " x "), Values(" ", "   ") },
+            new object[] { new FormFieldValidationCharactersMinimum(3, "m"), Values("abc", "abcd"), Values("ab", "a") },
+            new object[] { new FormFieldValidationCharactersMaximum(3, "m"), Values("abc", "ab"), Values("abcd", "abcde") },
+            new object[] { new FormFieldValidationCharactersExact(4, "m"), Values("abcd", "1234"), Values("abc", "abcde") },
+            new object[] { new FormFieldValidationCharactersAlphaNumeric("m"), Values("ab12", "AB12"), Values("ab-12", "ab!") },
+            new object[] { new FormFieldValidationDigits("m"), Values("0123", "7"), Values("12a", "a12") },
+            new object[] { new FormFieldValidationCharactersNotSequential("m"), Values("1357", "2468"), Values("1234", "5678") },
+            new object[] { new FormFieldValidationNoNumberPairRepeated("m"), Values("1234", "5678"), Values("1212", "3434") },
+            new object[] { new FormFieldValidationRegexMatch("^[A-Z]+$", "m"), Values("ABC", "Z"), Values("abc", "ABc") },
+            new object[] { new FormFieldValidationIntegerMinimum(10, "m"), Values("10", "100"), Values("9", "1") },
+            new object[] { new FormFieldValidationIntegerMaximum(10, "m"), Values("10", "9"), Values("11", "100") },
+            new object[] { new FormFieldValidationDoubleMinimum(1.5, "m"), Values("1.5", "10.5"), Values("1.4", "0.5") },
+            new object[] { new FormFieldValidationDoubleMaximum(1.5, "m"), Values("1.5", "0.5"), Values("1.6", "10.5") },
+            new object[] { new FormFieldValidationMaxDate("m", new DateTime(2020, 1, 1)),
+                Values(new DateTime(2019, 12, 31), new DateTime(2019, 1, 1)), Values(new DateTime(2020, 1, 2), new DateTime(2021, 1, 1)) },
         };
+
+        /// <summary>One column of a row, written the same way for strings and dates.</summary>
+        private static object[] Values(params object[] values) => values;
 
         [Theory]
         [MemberData(nameof(Validations))]
-        public void EachValidationAcceptsAGoodValueAndShowsItsMessageForABadOne(FormFieldValidation validation, object good, object bad)
+        public void EachValidationAcceptsAGoodValueAndShowsItsMessageForABadOne(FormFieldValidation validation, object[] accepted, object[] rejected)
         {
             var field = new FormField("label", prompt: "hint");
             field.AddValidation(validation);
 
             // The good value goes first: as the next test shows, a field shows no error before it
             // has had a good value, so setting the bad value first would still read as valid.
-            field.Value = good;
-            Assert.True(field.IsValid);
-            Assert.Equal("hint", field.Prompt);
+            foreach (var good in accepted)
+            {
+                foreach (var bad in rejected)
+                {
+                    // After the first round this also checks that a good value clears the error.
+                    field.Value = good;
+                    Assert.True(field.IsValid, $"'{good}' should be accepted");
+                    Assert.Equal("hint", field.Prompt);
 
-            field.Value = bad;
-            Assert.False(field.IsValid);
-            // While the field is invalid, Prompt shows the validation's message in place of
-            // "hint".
-            Assert.Equal("m", field.Prompt);
+                    field.Value = bad;
+                    Assert.False(field.IsValid, $"'{bad}' should be rejected");
+                    // While the field is invalid, Prompt shows the validation's message in place
+                    // of "hint".
+                    Assert.Equal("m", field.Prompt);
+                }
+            }
         }
 
         [Fact]
         public void AFieldShowsNoErrorBeforeItHadAGoodValueUnlessTheCheckIsForced()
         {
-            var field = new FormField();
+            var field = new FormField(prompt: "hint");
             field.AddValidation(new FormFieldValidationCharactersMinimum(3, "too short"));
 
             field.Value = "ab";
@@ -74,6 +87,13 @@
             field.ValidateValue(true);
             Assert.False(field.IsValid);
             Assert.Equal("too short", field.Prompt);
+
+            // A good value clears the forced error. From then on a bad one shows without forcing.
+            field.Value = "abc";
+            Assert.True(field.IsValid);
+            Assert.Equal("hint", field.Prompt);
+            field.Value = "ab";
+            Assert.False(field.IsValid);
 
             field.IsEnabled = false;
             // A disabled field counts as valid even while it holds a bad value.
@@ -91,6 +111,9 @@
             Assert.False(confirm.IsValid);
             confirm.Value = "secret1";
             Assert.True(confirm.IsValid);
+            confirm.Value = "secret2";
+            Assert.False(confirm.IsValid);
+            Assert.Equal("no match", confirm.Prompt);
 
             var from = new FormField(value: new DateTime(2024, 1, 10));
             var to = new FormField(value: new DateTime(2024, 1, 20));
@@ -101,6 +124,10 @@
             // longer the later date.
             from.Value = new DateTime(2024, 2, 1);
             Assert.False(to.IsValid);
+            Assert.Equal("before start", to.Prompt);
+            // Moving from back clears the error on to, which itself never changed.
+            from.Value = new DateTime(2024, 1, 10);
+            Assert.True(to.IsValid);
         }
 
         [Fact]
@@ -131,6 +158,9 @@
 
             pin.Value = "12x";
             Assert.False(form.IsValid);
+            // Name is filled in by now, so the message returned is the pin field's.
+            form.Validate(out message);
+            Assert.Equal("digits only", message);
             pin.Value = "12";
             Assert.True(form.IsValid);
             // FormValid fired again when pin went from "12x" back to digits, so it fires on each
